Parameters should keep the order in which they were added, but a removal breaks this. With a, b and c in the collection, removing a and then adding d puts d first instead of last. Signature and equality both depend on order, so the result no longer matches a collection filled directly with b, c and d.

After any removal, a new name should go to the end. This includes a name that was removed and is added again, which today can return to its old place. Adding over an existing name should keep its place. Change events and return values should stay the same.

The parameters live in m_params, a plain Dictionary keyed by name, and everything that depends on order uses that dictionary's enumeration order. As long as entries are only added, the order matches insertion. Both Remove methods call m_params.Remove, though, and the dictionary then keeps the freed slot and gives it to the next new key. Enumeration walks the slots, so the newcomer appears where the removed entry used to be.

Take a collection holding a, b and c. Removing a and adding d gives d, b, c today; with the change it gives b, c, d. Removing a, then b, then adding d and e is worse. The most recently freed slot is reused first, so d takes b's slot and e takes a's, and the collection reads e, d, c. The wanted result is c, d, e. In both cases the same names and types exist, yet the collection differs from one built directly in that order, which is misleading for a signature meant to tell whether parameters differ.

The most direct cure would be to rebuild the dictionary inside each Remove. I decide against that because a rebuild re-adds keys, and that invalidates any enumerator still in use. Newer .NET runtimes tolerate a Remove during enumeration, so a caller that loops and removes may work today and would start to throw. Adding a new key already invalidates enumerators, so the point of adding is the safe moment to tidy up. It also means several removals in a row cost one rebuild rather than one each.

So the Remove methods only record that a slot has been freed, and the three Add overloads store through one shared private method. When a slot has been freed and the incoming name is not present, that method takes a snapshot of the entries, clears the dictionary, puts them back in their current order and then stores the new one. A cleared dictionary has no free slots and fills from the start, so the new key lands last. Swapping the dictionary for a list or another collection type is not attractive: m_params is protected, and derived types probably use it as a Dictionary.

Overwriting needs care. Add(string, Type) and the sequence overload replace an entry whose name exists, and that assignment keeps the slot. The shared method checks for the name first, so a replacement never triggers a rebuild and never moves anything. Add(Param) still ignores a name that is present. I pass the key separately from the parameter, because Add(string, Type) stores under the name it was given, and I do not want to rely on the Param reporting exactly that string.

One visible consequence deserves stating. Removing a from a, b, c and adding a again currently restores a, b, c, because the freed slot is the old one. Under the new rule the result is b, c, a, and the signature follows. That is the consistent reading of "removed, then added", and anyone who wants to change a type in place can call Add with the same name and the new type. The events keep their timing, since OnParamsChanged is still called at the same points.

The marker is conservative. If the dictionary is emptied by some other route after a removal, the marker may remain set, and the next new name causes one unneeded refill that yields the same order. Derived types that write to m_params directly bypass the marker altogether, so the field's documentation should tell them to go through Add and Remove. Whether any of them removes entries directly still has to be checked.

Tests should pin the name order for both examples above, and compare signature and equality against a freshly filled collection. They should also cover removing and re-adding the same name, replacing an existing name after an unrelated removal, and adding a sequence that mixes existing and new names after a removal. A count of change events around these calls would confirm that the refill raises none of its own.

@@ -63,7 +63,16 @@
         /// <summary>
         /// Gets the current parameters.
         /// </summary>
+        /// <remarks>
+        /// The signature and equality depend on the enumeration order. Derived types should add and
+        /// remove entries through the methods of this class, which keep the order of addition.
+        /// </remarks>
         protected readonly Dictionary<string, Param> m_params = new Dictionary<string, Param>();
+
+        /// <summary>
+        /// Whether an entry was removed since the parameters were last put in consecutive slots.
+        /// </summary>
+        private bool m_hasFreedSlot = false;
 #pragma warning restore
         /// <summary>
         /// Initializes a new instance of the <see cref="ParamCollection"/>.
@@ -96,7 +105,7 @@
             // Add overloads overwrite.
             if (!m_params.ContainsKey(item.Name))
             {
-                m_params[item.Name] = item;
+                StoreParam(item.Name, item);
                 OnParamsChanged();
             }
         }
@@ -104,7 +113,7 @@
         /// <inheritdoc/>
         public void Add(string name, Type type)
         {
-            m_params[name] = new Param(name, type);
+            StoreParam(name, new Param(name, type));
             OnParamsChanged();
         }
 
@@ -116,7 +125,7 @@
             {
                 foreach (var item in items)
                 {
-                    m_params[item.Name] = item;
+                    StoreParam(item.Name, item);
                 }
                 OnParamsChanged();
             }
@@ -141,6 +150,7 @@
             if (m_params.ContainsKey(item.Name))
             {
                 m_params.Remove(item.Name);
+                m_hasFreedSlot = true;
                 OnParamsChanged();
                 return true;
             }
@@ -153,6 +163,7 @@
             if (m_params.ContainsKey(name))
             {
                 m_params.Remove(name);
+                m_hasFreedSlot = true;
                 OnParamsChanged();
                 return true;
             }
@@ -197,6 +208,28 @@
         protected virtual void OnParamsChanged()
         {
             ParametersChanged?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Stores a parameter under the given name. A new name goes to the end of the collection,
+        /// and an existing name keeps its place.
+        /// </summary>
+        private void StoreParam(string name, Param param)
+        {
+            if (m_hasFreedSlot && !m_params.ContainsKey(name))
+            {
+                // The dictionary gives a slot freed by Remove to the next new key, which would
+                // place that key among the older ones. Refilling it after Clear leaves no free
+                // slots. This waits for a new key, since adding one ends open enumerations anyway.
+                List<KeyValuePair<string, Param>> entries = m_params.ToList();
+                m_params.Clear();
+                foreach (KeyValuePair<string, Param> entry in entries)
+                {
+                    m_params.Add(entry.Key, entry.Value);
+                }
+                m_hasFreedSlot = false;
+            }
+            m_params[name] = param;
         }
 
         #region IEquatable Support
